A connection string encrypted here cannot be moved to a different password encryption without passing through its fully decrypted form. That form has every double quote stripped, so a password containing one arrives altered and the newly encrypted string no longer holds the right password. We want to turn an encrypted connection string directly into one whose password is encrypted by a method the caller supplies, for both the built-in constants and caller-supplied ones. Other parts should come through as they do today. If the new encrypted password cannot be stored in a connection string, fail clearly. Existing encrypt and decrypt results must not change.

The static methods offer two directions today: a plain connection string to an encrypted one, and an encrypted one back to plain. Moving stored strings to another password encryption needs a third direction, encrypted to differently encrypted, and with those methods a caller can only reach it by decrypting the whole string, finding the password in it again, encrypting that and rebuilding the string.

The weak point is the middle step. GetDecryptedConnectionString puts the plain password into the parser, takes the rebuilt string and runs FilterSpecialCharacterFromConnectionString over it, which replaces every double quote with nothing. That is harmless for Base64 ciphertext, but a plain password may contain a quote of its own. Once the plain string has been returned, the caller has no way to know that a character is missing.

Take Server=s1;Password=X, where X is the ciphertext of ab"c. Under the present lines, decrypting gives the parser ab"c, the rebuilt string is filtered, and what comes back carries abc. Encrypting that with the new method stores the ciphertext of abc, so the next login uses the wrong password. A password such as a;b is probably in trouble too: if the parser protects the semicolon with double quotes, the filter takes them away and a later parse cuts the value at a.

So the plain password should never travel inside a connection string during such a move. I add GetReencryptedConnectionString, which decrypts the password part and hands the bare value straight to the caller's encryption. With the same example the callback receives ab"c in full, and only its result goes into the string. Server=s1 is never given to the callback, and it passes through the parser and the filter just as it does when encrypting or decrypting.

I could instead stop the filter from removing quotes on the decrypt path. That would repair the plain form, but it changes what every present caller of GetDecryptedConnectionString receives, and some of them may rely on a string without quotes. The stripping also appears deliberate, because it runs on the rebuilt string in both directions. I leave it alone and avoid the route that suffers from it.

The new encryption comes in as a Func<string, string>. Taking a second set of passphrase, salt and the rest would be the obvious alternative, since the explicit overloads already have that shape, but it would only allow a move to other constants of the same cipher. A delegate covers that case, because the caller can wrap whatever call is needed, and it equally accepts the Encrypt method of some other class. There are two overloads, matching the existing pairs: one decrypts with the class constants, the other with constants the caller passes.

Encrypting and decrypting already share one sequence, written out twice: create the parser, look for a password part that is not blank, set the converted value, rebuild, filter. A third copy would be one too many. I move the sequence into a private ReplacePassword that takes the conversion as a delegate, and the two explicit overloads become a single call each. The parser calls, their order and the false passed to SetPart stay as they are, so their results do not move. The remark about Base64 surviving the quote removal belongs only to encryption, so it goes with that call and not into the shared method.

The delegate brings one new risk. Our own ciphertext is Base64, but a caller's method may return anything. If it returned p"q, the filter would store pq, and nobody could decrypt that later. If it returned x;y, the stored string would probably be cut at the semicolon when it is next read. A blank result would leave the string with no usable password at all. In those cases I throw an InvalidOperationException, because the old ciphertext is still good and a broken replacement is worse than none. The check applies only to re-encryption. Plain passwords going through GetDecryptedConnectionString may legitimately contain such characters, and that method must go on returning what it returns now.

A string without a password part, say Server=s1;Database=d1, comes back as it is, and the callback is not called. That is how the encrypt and decrypt methods treat it today, and a bulk move over mixed strings needs the same tolerance. A null or whitespace-only connection string still ends in an exception, since it passes through the same Create call and the same filter. The tests already expect ArgumentNullException from GetEncryptedConnectionString(" "), and that path keeps its order.

If the password part is not valid ciphertext for the given constants, the decryption call probably throws, just as it does for GetDecryptedConnectionString. I let that exception through untouched, because the callback has not run by then and nothing half-converted can be returned. An exception thrown by the callback itself reaches the caller in the same way.

The installer control creates an instance of this class through its parameterless constructor, and the instance methods for a bare password are not involved here. The new static methods carry the same RequiresUnreferencedCode attribute as their neighbours, so a caller who trims gets the same warning. The comment at the top of the file describes the static methods as a group, so it needs a sentence on re-encryption.

Tests should encrypt ab"c through the instance Encrypt, place the result in a connection string, re-encrypt it with a recording callback, and assert that the callback saw all four characters and that its return value stands in the output. A second test should pass a string with no password and assert that the callback never ran. A third should return a quote, a semicolon and a blank value in turn and expect InvalidOperationException each time. One more should use caller-supplied constants, and the existing round trips should pass unchanged, which guards the move to the shared method.

@@ -3,7 +3,9 @@
  * key-derivation constants. The instance methods work on a bare password. The static
  * connection-string methods parse the string, replace only its password part and rebuild it, then
  * strip double quotes and reject a blank result. The overloads with explicit parameters take
- * caller-supplied constants, which must match between encryption and decryption.
+ * caller-supplied constants, which must match between encryption and decryption. The re-encryption
+ * methods decrypt the password part and hand it straight to a caller-supplied encryption, without
+ * building the plain connection string in between.
  */
 using VELTETOR.Utils.Configuration;
 using System;
@@ -55,6 +57,26 @@
         }
 
         /// <summary>
+        /// Parses the connection string, puts only its password part through convertPassword and
+        /// rebuilds it.
+        /// </summary>
+        private static string ReplacePassword(string connectionString, Func<string, string> convertPassword)
+        {
+            string newConnectionString = connectionString;
+            ConnectionStringParser parser = ConnectionStringParser.Create(connectionString);
+            // When no password part exists or it is blank, the string is passed on unchanged apart
+            // from the quote removal below.
+            if (parser.TryGetPart("password", out string password) && !string.IsNullOrWhiteSpace(password))
+            {
+                parser.SetPart("password", convertPassword(password), false);
+                newConnectionString = parser.GetConnectionString();
+            }
+            // Runs on the rebuilt string too, so quotes produced by the parser are removed.
+            FilterSpecialCharacterFromConnectionString(ref newConnectionString);
+            return newConnectionString;
+        }
+
+        /// <summary>
         /// Uses the class constants, so its output decrypts with the one-argument
         /// GetDecryptedConnectionString.
         /// </summary>
@@ -66,19 +88,9 @@
         [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
         public static string GetEncryptedConnectionString(string sourceConnectionString, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
-            string newConnectionString = sourceConnectionString;
-            ConnectionStringParser parser = ConnectionStringParser.Create(sourceConnectionString);
-            // When no password part exists or it is blank, the string is passed on unchanged apart
-            // from the quote removal below.
-            if (parser.TryGetPart("password", out string password) && !string.IsNullOrWhiteSpace(password))
-            {
-                parser.SetPart("password", GetEncryptPassword(password, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize), false);
-                newConnectionString = parser.GetConnectionString();
-            }
-            // Runs on the rebuilt string too, so quotes produced by the parser are removed; Base64
-            // output has no quote characters, so the encrypted password survives intact.
-            FilterSpecialCharacterFromConnectionString(ref newConnectionString);
-            return newConnectionString;
+            // Base64 output has no quote characters, so the encrypted password survives the quote
+            // removal intact.
+            return ReplacePassword(sourceConnectionString, password => GetEncryptPassword(password, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
         }
 
         [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
@@ -90,17 +102,27 @@
         [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
         public static string GetDecryptedConnectionString(string encryptedConnectionString, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
         {
-            string newConnectionString = encryptedConnectionString;
-            ConnectionStringParser parser = ConnectionStringParser.Create(encryptedConnectionString);
-            // Mirrors the encrypt path: only the password part is turned from Base64 ciphertext
-            // back into plain text.
-            if (parser.TryGetPart("password", out string password) && !string.IsNullOrWhiteSpace(password))
+            return ReplacePassword(encryptedConnectionString, cipherText => GetDecryptPassword(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
+        }
+
+        /// <summary>
+        /// Moves a connection string encrypted with the class constants to another encryption.
+        /// encryptPassword receives the plain password and returns the new encrypted one.
+        /// </summary>
+        [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+        public static string GetReencryptedConnectionString(string encryptedConnectionString, Func<string, string> encryptPassword)
+        {
+            return GetReencryptedConnectionString(encryptedConnectionString, encryptPassword, PassPhrase, SaltValue, HashAlgorithm, PasswordIterations, InitVector, KeySize);
+        }
+
+        [RequiresUnreferencedCode("This member requires dynamic access to the unreferenced code, which is not supported by AOT compilation.")]
+        public static string GetReencryptedConnectionString(string encryptedConnectionString, Func<string, string> encryptPassword, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            return ReplacePassword(encryptedConnectionString, cipherText =>
             {
-                parser.SetPart("password", GetDecryptPassword(password, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize), false);
-                newConnectionString = parser.GetConnectionString();
-            }
-            FilterSpecialCharacterFromConnectionString(ref newConnectionString);
-            return newConnectionString;
+                string password = GetDecryptPassword(cipherText, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+                return CheckReencryptedPassword(encryptPassword(password));
+            });
         }
 
         private static void FilterSpecialCharacterFromConnectionString(ref string connectionString)
@@ -113,5 +135,18 @@
             // Every double quote is removed, e.g. Name="a b" becomes Name=a b.
             connectionString = connectionString.Replace("\"", null);
         }
+
+        /// <summary>
+        /// The finished string carries no double quotes, so a password with a quote or a semicolon
+        /// in it could not be read back.
+        /// </summary>
+        private static string CheckReencryptedPassword(string cipherText)
+        {
+            if (string.IsNullOrWhiteSpace(cipherText) || cipherText.IndexOfAny(new[] { '"', ';' }) >= 0)
+            {
+                throw new InvalidOperationException("The re-encrypted password cannot be stored in a connection string!");
+            }
+            return cipherText;
+        }
     }
 }
